The plain-text export of an offer leaves out the descriptions of the offer lines, so a recipient sees an item's name, quantity and price but not what the item covers. The Markdown export does show descriptions, but a description written over several lines runs together into one, and a blank one leaves a stray line break after the name.

Both exports should carry the full description with its line breaks: below the item in plain text, inside the table cell in Markdown. Blank rows and surrounding spaces can go. Items without a description should look as they do now.

The two exports disagree about what an offer line contains. In the pricing table, the Markdown side joins `line.Description` onto `line.Name` with a `<br>`. The plain-text loop writes the position, name, quantity, unit, price, an optional discount, the net value and the VAT label, then goes on to the next line without ever reading `Description`. Whoever receives the plain version gets no hint that a description exists.

The Markdown side has a weakness of its own. The joined name goes through `Cell`, which calls `ReplaceLineEndings(" ")` because a table row must stay on one line. That is right for the table, but it also flattens every break the author put into the description. And since the check is only `is { } desc`, an empty string passes it and still gets a `<br>` in front of nothing.

Both gaps come down to one question, namely what rows a description consists of, so I want a single answer used twice. `DescriptionLines` normalizes line endings, splits on them, trims each part and drops the empty ones. A null or blank description gives an empty array, which means neither caller needs a special case. The Markdown side joins the name and the parts with `<br>`, and the plain side writes each part on its own row.

Take position 1, name "Montaż", description "Demontaż starej", an empty row, then "Wywóz gruzu", with "\n" breaks. The Markdown cell today reads `Montaż<br>Demontaż starej  Wywóz gruzu`, with two spaces where the breaks were; with the new lines it reads `Montaż<br>Demontaż starej<br>Wywóz gruzu`. Plain text today ends that item at the closing bracket after the VAT label. With the new lines two more rows follow, "Demontaż starej" and "Wywóz gruzu", each indented by three spaces. With an empty description the cell goes from `Montaż<br>` to plain `Montaż`, and the plain text gains nothing.

I considered teaching `Cell` to turn line breaks into `<br>` instead of spaces. It would be shorter, but `Cell` also handles the name and the unit, and a stray break in a unit should not start a new row in the table. Joining before the call keeps that behaviour as it is, and it relies on a step already there: `Cell` escapes "<" and then restores `<br>`. Its comment needs a small correction, because only the breaks that remain at that point become spaces.

For the plain layout I prefer rows below the item to text appended after the name. The item row already holds a dash, a multiplication, perhaps a discount and a VAT note, and a long description in the middle would push the price out of sight. The indent is the length of the position prefix, so rows under position 12 are indented by four spaces and still line up with the name. I keep that prefix in a variable so that the text written and the width measured cannot drift apart. The totals start unindented after the last item, so they stay distinct from a description.

Trimming also removes any indentation the author used inside a description, which I accept, since uneven leading spaces would spoil the alignment. Plain text carries the description exactly as typed apart from that, so a literal `<br>` in it stays visible there. I do not add a switch for any of this: the publish endpoint saves the Markdown to a file and returns the plain text in its response, and both are meant to show the fuller content. Anything that compares the plain text exactly will see the difference for offers with descriptions, while the Markdown differs only where a description is blank, spans several rows or has surrounding spaces.

Tests should pin a multi-row description in both formats, including "\r\n" input and an empty row in the middle. Null, empty and whitespace-only descriptions should give just the name in Markdown and no extra row in plain text. One case with a two-digit position should fix the indent, and one with a pipe or an asterisk in the second row should confirm that the later parts are escaped in Markdown like the first.

@@ -1,9 +1,11 @@
 /*
  * Exports a PublicOffer as Markdown (CleanMarkdown) or plain text (PlainText), both in the same
  * order. That order is title, number and dates, customer, seller, the content blocks, then payment
- * terms. Each block marked as a pricing table is followed by the offer lines and totals. Markdown
- * output escapes offer fields but passes block Markdown through as written. Plain output flattens
- * blocks with Markdig. Both outputs end with line endings normalized to "\n".
+ * terms. Each block marked as a pricing table is followed by the offer lines and totals. Line
+ * descriptions keep their line breaks: as <br> inside the Markdown table cell, and as indented
+ * rows below the line in plain text. Markdown output escapes offer fields but passes block
+ * Markdown through as written. Plain output flattens blocks with Markdig. Both outputs end with
+ * line endings normalized to "\n".
  */
 using System.Globalization;
 using System.Text;
@@ -73,7 +75,8 @@
                 sb.AppendLine().AppendLine(block.Markdown.Trim().Length > 0 ? Markdig.Markdown.ToPlainText(block.Markdown, Pipeline).Trim() : "Wycena");
                 foreach (var line in offer.Lines)
                 {
-                    sb.Append(line.Position).Append(". ").Append(line.Name).Append(" — ")
+                    var prefix = line.Position + ". ";
+                    sb.Append(prefix).Append(line.Name).Append(" — ")
                         .Append(Quantity(line.Quantity)).Append(' ').Append(line.Unit).Append(" × ")
                         .Append(line.PriceType == PriceType.From ? "od " : "")
                         .Append(OfferHtmlRenderer.Money(line.UnitPriceNet, offer.Currency));
@@ -82,6 +85,7 @@
                     if (line.DiscountRate != 0)
                         sb.Append(", rabat ").Append((line.DiscountRate * 100).ToString("0.##", Pl)).Append('%');
                     sb.Append(" = ").Append(OfferHtmlRenderer.Money(line.Net, offer.Currency)).Append(" netto (VAT ").Append(line.TaxLabel).AppendLine(")");
+                    AppendPlainDescription(sb, line.Description, prefix.Length);
                 }
                 AppendTotals(sb, offer, plain: true);
             }
@@ -101,9 +105,10 @@
         sb.Append("| ---: | --- | ---: | --- | ---: |").Append(hasDiscount ? " ---: |" : "").AppendLine(" ---: | ---: |");
         foreach (var line in offer.Lines)
         {
-            // Cell turns "<" into "&lt;" and then restores "&lt;br>", so this joining break still
-            // renders as a line break.
-            var name = line.Description is { } desc ? line.Name + "<br>" + desc : line.Name;
+            // Every part of the description starts a new row inside the cell. Cell turns "<" into
+            // "&lt;" and then restores "&lt;br>", so these joining breaks still render as line
+            // breaks.
+            var name = string.Join("<br>", DescriptionLines(line.Description).Prepend(line.Name));
             sb.Append("| ").Append(line.Position).Append(" | ").Append(Cell(name)).Append(" | ")
                 .Append(Quantity(line.Quantity)).Append(" | ").Append(Cell(line.Unit)).Append(" | ")
                 .Append(line.PriceType == PriceType.From ? "od " : "").Append(OfferHtmlRenderer.Money(line.UnitPriceNet, offer.Currency)).Append(" |");
@@ -115,6 +120,24 @@
         sb.AppendLine();
         AppendTotals(sb, offer, plain: false);
     }
+
+    /// <summary>
+    /// Writes the description of one plain-text offer line below it, one part per row, indented so
+    /// that the parts line up with the item name after the position number.
+    /// </summary>
+    private static void AppendPlainDescription(StringBuilder sb, string? description, int indent)
+    {
+        foreach (var part in DescriptionLines(description))
+            sb.Append(' ', indent).AppendLine(part);
+    }
+
+    /// <summary>
+    /// Splits a line description at its line breaks, trimming each part and dropping blank ones.
+    /// A missing or blank description gives no parts, so callers add nothing for it.
+    /// </summary>
+    private static string[] DescriptionLines(string? description) => (description ?? "")
+        .ReplaceLineEndings("\n")
+        .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     private static void AppendTotals(StringBuilder sb, PublicOffer offer, bool plain)
     {
@@ -149,8 +172,9 @@
         .Replace("<", "&lt;", StringComparison.Ordinal);
 
     /// <summary>
-    /// Pipes are escaped and line breaks turned into spaces, because a table row must stay on one
-    /// line.
+    /// Pipes are escaped and remaining line breaks turned into spaces, because a table row must
+    /// stay on one line. Breaks within a description are already "&lt;br&gt;" at this point and
+    /// are kept.
     /// </summary>
     private static string Cell(string text) => Escape(text).Replace("|", "\\|", StringComparison.Ordinal)
         .ReplaceLineEndings(" ").Replace("&lt;br>", "<br>", StringComparison.Ordinal);
